The code that times hints is repeated. Stopping the "hint" timer and reading the elapsed time is written out separately for a reached spline and for a switch to a teleport, and the timer's name is retyped at every call. The 30 second reminder countdown is also set in two places. A change to one copy can easily miss the others and skew the hint analytics or the reminder without any error. Each rule should be stated once. Reported times, their rounding, when the timer starts and ends, and the reminder's timing must all stay exactly as they are.

Two clocks are involved here. One is the countdown in `_reminderTimeLeft`, which leads to the reminder. The other is the "hint" consumer in `TimeCounter`, which measures how long a player spends after buying a spline hint. Both work today. The trouble is that the rules for each are spread over several methods, and nothing but matching literals ties them together.

The countdown is the simpler case. `HandleSplineChange` assigns `30f` directly, while `ResetReminder` assigns `30` to the same field. These are the same operation, and one of them already has a name. If someone shortens the reminder by changing only `ResetReminder`, a spline change still gives the full 30 seconds, and the two drift apart with no compile error. `HandleSplineChange` can just call `ResetReminder`, and the length can live in a constant next to the field.

The timer matters more, because its value goes into analytics. The teleport purchase checks `Has("hint")`, reads `GetTime("hint")`, removes the consumer and reports through `Hints.SwitchedToTeleport`. `HideSplineHint` does the same four steps and reports through `Hints.NextPathReached`. The only real differences are the cast, `float` in one and `int` in the other, and the extra waypoint condition in `HideSplineHint`. The name is a bare string in every call, so a typo in one of them compiles and then presumably looks up a consumer that nobody registered.

I want one method that answers whether a hint was being timed and, if so, ends the timer and hands back the time. A bool result with an out parameter suits this, since both callers already branch on `Has` and need the value only inside the branch. I considered returning a negative number for "not running", but that makes a special value out of something that is really a yes or no question. I also considered passing the reporting call in as a delegate, but that hides two very short bodies behind more machinery than they need. The two reports stay where they are, so each caller still shows which event it sends.

The type of the out value needs care. The teleport path casts to `float` and the spline path casts to `int`, so sharing a `float` looks tempting. If `GetTime` returns a double, which is probably the case, that would round before truncating. An elapsed time of 2.99999999 gives 2 when cast straight to `int`, but becomes 3 once it has passed through a `float`. Handing back a `double` and leaving each cast to its caller avoids that, and a float source would widen to double without loss. Ordinary values come out the same too: 12.7 seconds is reported as 12 when the spline is reached and as 12.7 in single precision when the player switches to a teleport, under both the present lines and the new ones.

The order of conditions in `HideSplineHint` also matters. That method is called with null when an old highlight is cleared before a new one is shown, and such a call must leave the timer alone. Today the null test guards a harmless `Has` call. In the new form it guards a call that removes the timer, so the null test has to stay on the left of the `&&`. Swapping the two would discard the time without reporting it. I will put a short comment there, because the reason is less obvious once the removal sits inside another method.

`RemoveTimer` should not go through the shared stop method. It removes the consumer without checking `Has`, and it has no use for the elapsed time. Routing it through the new method would add a check and a read whose result is thrown away. It only needs the shared name. Starting the timer has a single caller, but I still give its register and activate pair a method beside the stop, so that the whole life of the timer can be read in one place. The calls keep their order and arguments, so a second spline hint bought while a timer is running behaves in `TimeCounter` just as it does now.

Nothing changes for the rest of the program. `GameScreen` subscribes to `HintReminderEvent`, and there is a test that counts it; the event, its signature and the method that raises it are left as they are. `HideSplineHint` keeps its public signature, which it also needs as a handler for waypoint passes. The new members are private.

For the countdown, take 4.5 seconds left when the player moves to another spline. The field goes to 30 now through the direct assignment, and it goes to 30 afterwards through `ResetReminder`. A change to a null spline still returns before reaching that line, so the remaining 4.5 seconds are kept. The constant is a float, which matches the field, and the integer literal in `ResetReminder` was being converted to that value anyway.

A test should pin the places where the shared method could go wrong. Passing a waypoint with the timer running should report once, truncated to whole seconds, and leave no "hint" consumer behind. Calling `HideSplineHint(null)` should report nothing and keep the consumer. Buying a teleport during a timed hint should report the fractional time once, and buying one with no timer running should report no switch. For the reminder, a spline change partway through the countdown should start a full interval again.

@@ -54,6 +54,15 @@
     /// </summary>
     private bool _freeTutorHint;
 
+    /// <summary>
+    /// Name of the TimeCounter consumer that measures how long a spline hint is in use.
+    /// </summary>
+    private const string HintTimer = "hint";
+
+    /// <summary>
+    /// Full length of the reminder countdown, in seconds.
+    /// </summary>
+    private const float ReminderInterval = 30f;
     private float _reminderTimeLeft;
     /// <summary>
     /// Only tested for null: the reminder stays off until the player first changes spline.
@@ -112,7 +121,7 @@
             return;
         }
         _remindSpline = toSpline;
-        _reminderTimeLeft = 30f;
+        ResetReminder();
     }
 
     void ShowHintReminder() {
@@ -120,11 +129,31 @@
     }
 
     void ResetReminder() {
-        _reminderTimeLeft = 30;
+        _reminderTimeLeft = ReminderInterval;
     }
 
     void RemoveTimer(GameState state) {
-        Singleton<TimeCounter>.instance.Remove("hint");
+        Singleton<TimeCounter>.instance.Remove(HintTimer);
+    }
+
+    void StartHintTimer() {
+        Singleton<TimeCounter>.instance.RegisterConsumer(HintTimer);
+        Singleton<TimeCounter>.instance.ActivateConsumer(HintTimer, true);
+    }
+
+    /// <summary>
+    /// Removes the hint timer and gives the time it measured. Returns false, with zero time, when
+    /// no spline hint is being timed. The time is not rounded; each caller casts it for its report.
+    /// </summary>
+    bool StopHintTimer(out double spent) {
+        var counter = Singleton<TimeCounter>.instance;
+        if (!counter.Has(HintTimer)) {
+            spent = 0;
+            return false;
+        }
+        spent = (double)counter.GetTime(HintTimer);
+        counter.Remove(HintTimer);
+        return true;
     }
 
     #endregion
@@ -161,8 +190,7 @@
                             HideSplineHint(null);
                             ShowSplineHint(hintSpline);
                             Hints.LightingUsed();
-                            Singleton<TimeCounter>.instance.RegisterConsumer("hint");
-                            Singleton<TimeCounter>.instance.ActivateConsumer("hint", true);
+                            StartHintTimer();
                         });
                 }
                 break;
@@ -196,10 +224,9 @@
 
                             // If a spline hint was being timed, its time is reported as a switch
                             // to teleport and the timer is dropped.
-                            if (Singleton<TimeCounter>.instance.Has("hint")) {
-                                var spent = (float)Singleton<TimeCounter>.instance.GetTime("hint");
-                                Singleton<TimeCounter>.instance.Remove("hint");
-                                Hints.SwitchedToTeleport(spent);
+                            double spent;
+                            if (StopHintTimer(out spent)) {
+                                Hints.SwitchedToTeleport((float)spent);
                             }
                         });
                 }
@@ -383,10 +410,10 @@
     public void HideSplineHint(Waypoint waypoint) {
         // Only a real pass, with a waypoint, reports the time taken; CallHint passes null to clear
         // the old highlight without analytics.
-        if (waypoint != null && Singleton<TimeCounter>.instance.Has("hint")) {
-            var spent = (int)Singleton<TimeCounter>.instance.GetTime("hint");
-            Singleton<TimeCounter>.instance.Remove("hint");
-            Hints.NextPathReached(spent);
+        // The null test comes first because StopHintTimer ends the timer.
+        double spent;
+        if (waypoint != null && StopHintTimer(out spent)) {
+            Hints.NextPathReached((int)spent);
         }
 
         if (_hintSpline != null) {
